When the player leaves during an attack and comes back before the sword has been put away, the sword is sheathed twice. The leftover sheathe from the exit runs, then the new countdown waits the whole timeToSheathe again and sheathes an already sheathed sword. That can replay the sheathe feedback and delays the next attack. Coming back should leave one sheathe, at the moment it was already due, with the countdown following directly. The sheathe feedback should also never restart while it is still playing. What happens when the player leaves should otherwise stay as it is.

The trouble starts in how an exit during an attack is handled. With _attack set, the exit handler stops every coroutine and starts SwordSheathe, which clears _attack, stops the attack feedback and only then waits timeToSheathe. For that whole wait the animator status is still 3, yet both flags are false. Nothing in the script records that a sheathe is on its way.

If the player re-enters in that window, the enter handler starts CounterDownToAttack beside the waiting SwordSheathe. The countdown reads status 3, takes it for an attack nobody has dealt with, and waits a full timeToSheathe of its own. SwordSheathe finishes first and sets status 2. The countdown does not look at the status again after its wait, so it plays the sheathe feedback once more, unless that is still playing, and sets status 2 a second time.

The numbers make it plain. The boss tests build this component with timer 5 and timeToSheathe 1, so I use those. Say the player leaves an attack at second 10 and returns at 10.5. Today the first sheathe lands at about 11 and the second at about 11.5. The countdown then waits timer - 4, one second, so unsheathing begins at about 12.5 and the attack at about 16.5. What I want is one sheathe at about 11, unsheathing at about 12 and the attack at about 16.

The root cause is that two booleans describe what is really four situations: sheathed, unsheathing, attacking, and attacking with a sheathe already due. The last one can only be guessed from the animator. The names do not help either, since _sheathe is true while the sword is being drawn. I replace both flags with a single phase that has a value for each situation, so the exit and enter handlers can ask directly. The flags are private, and the fields the tests fill in, timer, timeToSheathe and bossSwordAnimator, keep their names and types.

For the re-entry itself I considered letting SwordSheathe run on and having the countdown wait until the phase changes. That is fragile: if the object is deactivated during the delay, its coroutines die, the phase never moves, and a later countdown would wait forever. Instead the new countdown takes the job over. SwordSheathe notes the game time at which the sheathe is due, the enter handler stops the pending coroutine, and the countdown waits only what is left before sheathing. If that time has already passed, the wait is clamped to zero and the sword goes away almost immediately. Time.time is scaled just as WaitForSeconds is, so the two agree when the game is slowed or paused.

I only stop coroutines on entry when a sheathe is pending. In every other phase the enter handler starts a countdown just as it does now, because changing that would be a separate decision about repeated entries.

The countdown still has to respect an animator that shows status 3 for some other reason. A sword may probably be driven by more than one trap, and then the status belongs to someone else while this trap's phase says sheathed. I therefore keep the animator check next to the phase check, and in that case the countdown waits the full timeToSheathe as before. The phase covers what this trap did; the status covers the rest.

On exit, stopping all coroutines is common to both branches, so it can come first. An attack still gets its delay through SwordSheathe. Leaving while the sword is being drawn still puts it away at once. Leaving again while a sheathe is pending also stays immediate: with the earlier numbers, a second exit at 10.8 finds status 3 and both flags false today and sheathes right there, and under the phase it does the same. Leaving during the plain countdown, with the sword sheathed and the status not 3, still only cancels the countdown.

The act of putting the sword away is written out four times, and the copies disagree: two check IsPlaying before playing the sheathe feedback and two do not. I gather it into one helper that keeps the check, so the feedback no longer restarts over itself when the player leaves during unsheathing or when a delayed sheathe completes. The helper also stops the attack feedback, which the unsheathing path does already; after an exit from an attack it has been stopped by then, so the extra call should be harmless.

The helper must set the phase back to sheathed, and it must do so on every path. Otherwise a countdown that has taken over a sheathe would leave the phase pending, and an exit during the following wait would sheathe a sword that is already away. The comment about the two flags in the countdown has to change with them.

A test should pin the re-entry case: leave during an attack, return halfway through timeToSheathe, and check that the sheathe feedback plays once and that status 1 arrives timer - 4 after the original due time. A second should leave again before that due time and expect status 2 without further delay. Any existing check that expects the later attack after a quick return would need its timing looked at, since that moment deliberately moves forward.

@@ -13,11 +13,13 @@
     /// <summary>Reference to the boss sword animator.</summary>
     public Animator bossSwordAnimator;
 
-    /// <summary>Flag indicating whether the sword is about to attack or not</summary>
-    private bool _attack;
+    /// <summary>What this trap is doing with the sword. Sheathing means a sheathe is due.</summary>
+    private enum SwordPhase { Sheathed, Unsheathing, Attacking, Sheathing }
 
-    /// <summary>Flag indicating whether the sword is about to sheathe or not</summary>
-    private bool _sheathe;
+    private SwordPhase _phase = SwordPhase.Sheathed;
+
+    /// <summary>Game time at which the delayed sheathe is due.</summary>
+    private float _sheatheDueTime;
 
     [SerializeField]
     private MMFeedbacks sheatheFeedbacks;
@@ -31,6 +33,8 @@
     /// <see cref=> "OnTriggerEnter2D"</see>
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.name == "The King") {
+            // The new countdown takes over a sheathe that is still pending from the last exit.
+            if (_phase == SwordPhase.Sheathing) StopAllCoroutines();
             StartCoroutine(CounterDownToAttack());
         }
     }
@@ -38,21 +42,13 @@
     /// <see cref=> "OnTriggerExit2D"</see>
     private void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.name == "The King") {
-            // While unsheathing, the sword is sheathed at once. During an attack, it waits
-            // timeToSheathe first.
-            if (_sheathe || _attack) {
-                StopAllCoroutines();
+            StopAllCoroutines();
+            // During an attack, the sword waits timeToSheathe first. While unsheathing, or when a
+            // sheathe is already due, it is sheathed at once. Status 3 is the attack state.
+            if (_phase == SwordPhase.Attacking) {
                 StartCoroutine(SwordSheathe());
-            } else {
-                // Status 3 is the attack state. When the player leaves mid-delay, the sword is
-                // sheathed directly and the countdown is stopped.
-                if (bossSwordAnimator.GetInteger("status") == 3) {
-                    if (sheatheFeedbacks && !sheatheFeedbacks.IsPlaying) {
-                        sheatheFeedbacks?.PlayFeedbacks();
-                    }
-                    bossSwordAnimator.SetInteger("status", 2);
-                }
-                StopAllCoroutines();
+            } else if (_phase != SwordPhase.Sheathed || bossSwordAnimator.GetInteger("status") == 3) {
+                PutSwordAway();
             }
         }
     }
@@ -61,23 +57,21 @@
     /// <returns>Wait until attack is complete</returns>
     private IEnumerator CounterDownToAttack() {
         // If the sword is still attacking when the player re-enters, it is sheathed before the
-        // countdown restarts.
-        if (bossSwordAnimator.GetInteger("status") == 3) {
-            yield return new WaitForSeconds(timeToSheathe);
-            if (sheatheFeedbacks && !sheatheFeedbacks.IsPlaying) sheatheFeedbacks?.PlayFeedbacks();
-            bossSwordAnimator.SetInteger("status", 2);
+        // countdown restarts. A sheathe that is already due keeps its time.
+        if (_phase == SwordPhase.Sheathing || bossSwordAnimator.GetInteger("status") == 3) {
+            float delay = _phase == SwordPhase.Sheathing ? _sheatheDueTime - Time.time : timeToSheathe;
+            yield return new WaitForSeconds(Mathf.Max(0f, delay));
+            PutSwordAway();
         }
         // Timer counts the full delay, including the fixed four-second unsheathe phase, so it
         // should be at least 4.
         yield return new WaitForSeconds(timer - 4);
         bossSwordAnimator.SetInteger("status", 1);
         unsheateFeedbacks?.PlayFeedbacks();
-        // _sheathe marks the unsheathing phase, and _attack marks an active attack. Exit uses
-        // these flags to decide how to put the sword away.
-        _sheathe = true;
+        // Exit uses the phase to decide how to put the sword away.
+        _phase = SwordPhase.Unsheathing;
         yield return new WaitForSeconds(4f);
-        _attack = true;
-        _sheathe = false;
+        _phase = SwordPhase.Attacking;
         attackFeedbacks?.PlayFeedbacks();
         bossSwordAnimator.SetInteger("status", 3);
     }
@@ -85,17 +79,18 @@
     /// <summary>Coroutine that manages the sword to sheathe.</summary>
     /// <returns>Wait until sheathe is complete</returns>
     private IEnumerator SwordSheathe() {
-        if (_sheathe) {
-            _sheathe = false;
-            attackFeedbacks?.StopFeedbacks();
-            sheatheFeedbacks?.PlayFeedbacks();
-            bossSwordAnimator.SetInteger("status", 2);
-        } else if (_attack) {
-            _attack = false;
-            attackFeedbacks?.StopFeedbacks();
-            yield return new WaitForSeconds(timeToSheathe);
-            sheatheFeedbacks?.PlayFeedbacks();
-            bossSwordAnimator.SetInteger("status", 2);
-        }
+        _phase = SwordPhase.Sheathing;
+        _sheatheDueTime = Time.time + timeToSheathe;
+        attackFeedbacks?.StopFeedbacks();
+        yield return new WaitForSeconds(timeToSheathe);
+        PutSwordAway();
+    }
+
+    /// <summary>Sheathes the sword immediately and ends the current phase.</summary>
+    private void PutSwordAway() {
+        _phase = SwordPhase.Sheathed;
+        attackFeedbacks?.StopFeedbacks();
+        if (sheatheFeedbacks && !sheatheFeedbacks.IsPlaying) sheatheFeedbacks?.PlayFeedbacks();
+        bossSwordAnimator.SetInteger("status", 2);
     }
 }
